The device management list offers no way to narrow it. With a long device list the operator has to scroll to find one code. If a screen filtered the grid on its own, selection, upsert, delete and import would keep working against a list that no longer matches what is shown.

The navigation state should own a device-code filter. The filter is case-insensitive and matches part of a code. While it is active, the visible items, the selection and every update follow it, and no device hidden by the filter is lost when the list is rebuilt.

With no filter set, behaviour should stay exactly as it is today.

Today the state keeps one array, `_items`, and that array is both the full device list and what the grid shows. `Replace`, `Upsert` and `ApplyImport` rebuild `_items` from device records, and `ApplyDelete` rebuilds it by filtering the existing items. `Select` and the selection fix-up in `Replace` look up ids in that same array. A view-side filter has nowhere to live. If the window bound a filtered copy to the grid, `Select` could pick a row the operator cannot see. `ApplyImport` would also rebuild from whatever `_items` held, so any narrowing applied there would throw hidden devices away.

The fix is to split the list in two. `_allItems` holds every device, sorted by code as `Sort` already does. `_items` becomes the visible slice: the devices whose `DeviceCode` contains the filter text, compared with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matching fits the list, because `Sort` already orders with `StringComparer.OrdinalIgnoreCase`. The public `Items` keeps its name and type and now means "visible items". With an empty filter the visible list is the full list, so the window's `DeviceGrid.ItemsSource = _deviceState.Items` binding and the existing tests, which index `Items[0]`, see exactly what they see now.

A single private `Refresh(long? selectedId)` rebuilds the visible slice and resolves the selection by id within it. Every mutation then ends the same way. `Replace` sorts into `_allItems` and calls `Refresh` with the previously selected id. That is the same rule as today ("survives only if the id is still there"), with "and matches the filter" added.

`Upsert` and `ApplyDelete` now work on `_allItems`. This matters most in `ApplyImport`. It must concatenate onto `_allItems` rather than `_items`, or importing while a filter is active would silently drop every hidden device from the state. `ApplyDelete` no longer needs its own if-block. The deleted id is gone from `_allItems`, so `Refresh(SelectedDevice?.Id)` finds nothing for it and clears the selection. A selection on some other device survives as before.

I considered leaving `Items` as the full list and adding a separate visible-items property. The window already binds the grid to `Items`, and `Select` is driven by clicks on that grid. If `Items` stayed the full list, callers would need to switch properties, and `Select` would still accept hidden rows. Making `Items` the visible list keeps one notion of "the list" for everything the operator interacts with. I also considered letting `Select` fall back to hidden devices, and rejected it. The selection should never point at a row the grid does not display. So `Select` keeps searching `_items` and keeps its `KeyNotFoundException` and message. The doc comment now says a device hidden by the filter counts as not found.

`Upsert` is the subtle one. Today it ends with `_items.Single(item => item.Id == device.Id)`, which is safe because it just appended that record. With a filter, the saved record may not match. One example is an operator who renames a device's code while the list is narrowed. `Single` on the visible list would then throw. `Upsert` now calls `Refresh(device.Id)`: the record becomes selected when it is visible, and the selection is cleared otherwise. The old comment about `Single` becomes false, so I rewrite it. I also rewrite the `ApplyDelete` comment that promises the returned record "becomes selected", because that now holds only when the record matches the filter. With no filter active nothing is hidden, so both paths still select the record exactly as today.

The filter is set through a `SetFilter(string?)` method that trims the text and treats null as empty, plus a `ClearFilter` convenience. Both re-run `Refresh` with the current selection id. Narrowing the filter can therefore clear a selection. Widening it again does not bring that selection back, since by then the selection is null. That is the usual behaviour of a search box and keeps the rule simple. I read `DeviceCode` through `?? string.Empty` so a record without a code can never make the filter throw; it just never matches a non-empty filter.

`IsEmpty` needs a decision. Today it is `_items.Count == 0`, and it most likely drives a "no devices" placeholder. If it followed the visible list, a filter with no hits would look like "there are no devices at all". I base it on `_allItems`. `HasNoMatches` covers "devices exist but none match", and `TotalCount` gives the full count so the window can show how many devices a filter hides. `IsFiltered` reports whether a filter is active. With no filter these agree with today's values: `IsEmpty` is still true exactly when the list is empty.

For an example, start with devices 1 "B", 2 "a" and 3 "AB". Sorting gives the order 2 "a", 3 "AB", 1 "B", both before and after the change. Calling `SetFilter(" b ")` trims to "b", and `Items` becomes 3 "AB", 1 "B". `TotalCount` stays 3 and `IsEmpty` is false. Now `Select(2)` throws `KeyNotFoundException` with "Device 2 was not found.", while `Select(1)` selects "B". An `Upsert` of a new record 4 "C" puts four devices in `_allItems`, leaves `Items` as 3 and 1, and clears the selection instead of throwing from `Single`. An `ApplyImport` that succeeds for 5 "xb" keeps the hidden device 2 in `_allItems` and shows 3, 1 and 5. Under the present lines, importing against a narrowed list would have rebuilt from whatever `_items` held. With no filter, the existing test that deletes the selected record 1 "B" still ends with a null selection and a single remaining item.

The header comment currently says every change "builds a new item array from device records and then resolves the selection again by id". It needs to say that rebuilding now goes through the full list and the filter, and that the selection is resolved among visible items. I update it accordingly.

Tests should pin down several things. The visible order under a filter follows the case-insensitive sort. `Select` rejects a hidden id. `Upsert` of a non-matching record clears the selection rather than throwing. Import and delete keep hidden devices in `TotalCount`. `IsEmpty` and `HasNoMatches` separate "no devices" from "no matches". Clearing the filter restores the full list without restoring a selection lost to narrowing. The existing summary and import-row assertions stay untouched, because the import report handling does not change.

@@ -1,7 +1,8 @@
 /*
- * Keeps the device management list sorted by device code and tracks which device is selected,
- * wrapping records in list items. Every change, whether full replacement, upsert, delete or
- * import, builds a new item array from device records and then resolves the selection again by id.
+ * Keeps the device management list sorted by device code, narrows it by an optional device-code
+ * filter and tracks which device is selected, wrapping records in list items. Every change, whether
+ * full replacement, upsert, delete, import or a new filter, rebuilds the visible items from the full
+ * list and then resolves the selection again by id among the visible items.
  * Import results are also kept for display as the report, per-row items and a summary line.
  */
 using Monitor.Application.Devices;
@@ -14,14 +15,24 @@
 /// </summary>
 public sealed class DeviceManagementState
 {
+    private IReadOnlyList<DeviceManagementItem> _allItems = Array.Empty<DeviceManagementItem>();
     private IReadOnlyList<DeviceManagementItem> _items = Array.Empty<DeviceManagementItem>();
     private IReadOnlyList<DeviceImportRowItem> _importRows = Array.Empty<DeviceImportRowItem>();
 
     public DeviceManagementState(IEnumerable<DeviceRecord> devices) => Replace(devices);
 
+    /// <summary>Devices matching <see cref="Filter"/>, sorted by device code.</summary>
     public IReadOnlyList<DeviceManagementItem> Items => _items;
     public DeviceManagementItem? SelectedDevice { get; private set; }
-    public bool IsEmpty => _items.Count == 0;
+    /// <summary>True when no devices are loaded at all, regardless of the filter.</summary>
+    public bool IsEmpty => _allItems.Count == 0;
+    /// <summary>Current device-code filter; empty means every device is listed.</summary>
+    public string Filter { get; private set; } = string.Empty;
+    public bool IsFiltered => Filter.Length > 0;
+    /// <summary>Number of devices loaded, including those hidden by the filter.</summary>
+    public int TotalCount => _allItems.Count;
+    /// <summary>True when devices exist but none of them match the filter.</summary>
+    public bool HasNoMatches => !IsEmpty && _items.Count == 0;
     public DeviceImportReport? LastImportReport { get; private set; }
     public IReadOnlyList<DeviceImportRowItem> ImportRows => _importRows;
     /// <summary>
@@ -40,14 +51,15 @@
     {
         ArgumentNullException.ThrowIfNull(devices);
         long? selectedId = SelectedDevice?.Id;
-        _items = Sort(devices);
-        // The selection survives only if a device with the same id is in the new list; otherwise
-        // it is cleared.
-        SelectedDevice = selectedId is null ? null : _items.FirstOrDefault(item => item.Id == selectedId.Value);
+        _allItems = Sort(devices);
+        // The selection survives only if a device with the same id is in the new list and matches
+        // the filter; otherwise it is cleared.
+        Refresh(selectedId);
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException rather than clearing the selection when the id is unknown.
+    /// Throws KeyNotFoundException rather than clearing the selection when the id is unknown or
+    /// the device is hidden by the filter.
     /// </summary>
     public void Select(long deviceId) =>
         SelectedDevice = _items.FirstOrDefault(item => item.Id == deviceId)
@@ -55,17 +67,31 @@
 
     public void ClearSelection() => SelectedDevice = null;
 
+    /// <summary>
+    /// Shows only devices whose code contains the trimmed text, ignoring case. A null or blank
+    /// text shows every device. A selected device that no longer matches is deselected.
+    /// </summary>
+    public void SetFilter(string? text)
+    {
+        Filter = text?.Trim() ?? string.Empty;
+        Refresh(SelectedDevice?.Id);
+    }
+
+    public void ClearFilter() => SetFilter(null);
+
     public void Upsert(DeviceRecord device)
     {
         ArgumentNullException.ThrowIfNull(device);
 
-        // Drops every item with the same id before appending, so the following Single finds
-        // exactly one match and selects the new record.
-        IEnumerable<DeviceRecord> retained = _items
+        // Drops every item with the same id before appending, hidden ones included, so the full
+        // list never holds two records for one device.
+        IEnumerable<DeviceRecord> retained = _allItems
             .Where(item => item.Id != device.Id)
             .Select(item => item.Device);
-        _items = Sort(retained.Append(device));
-        SelectedDevice = _items.Single(item => item.Id == device.Id);
+        _allItems = Sort(retained.Append(device));
+        // The new record is selected when it matches the filter; otherwise the selection is cleared
+        // so it never points at a row the list does not show.
+        Refresh(device.Id);
     }
 
     public void ApplyDelete(DeviceDeleteResult result)
@@ -74,16 +100,14 @@
 
         if (result.Outcome == DeviceDeleteOutcome.PhysicallyDeleted)
         {
-            _items = _items.Where(item => item.Id != result.Device.Id).ToArray();
-            if (SelectedDevice?.Id == result.Device.Id)
-            {
-                SelectedDevice = null;
-            }
+            _allItems = _allItems.Where(item => item.Id != result.Device.Id).ToArray();
+            // The deleted id is no longer in the list, so a selection on it is cleared.
+            Refresh(SelectedDevice?.Id);
         }
         else
         {
             // For any other outcome the returned record replaces the old entry and becomes
-            // selected.
+            // selected when it matches the filter.
             Upsert(result.Device);
         }
     }
@@ -94,13 +118,26 @@
         LastImportReport = report;
         _importRows = report.Rows.Select(row => new DeviceImportRowItem(row)).ToArray();
 
-        // Only succeeded rows with a non-null device are added to the current devices, and Replace
-        // carries the selection over by id.
+        // Only succeeded rows with a non-null device are added to all current devices, including
+        // those hidden by the filter, and Replace carries the selection over by id.
         IEnumerable<DeviceRecord> imported = report.Rows
             .Where(row => row.Outcome == DeviceImportRowOutcome.Succeeded)
             .Select(row => row.Device)
             .OfType<DeviceRecord>();
-        Replace(_items.Select(item => item.Device).Concat(imported));
+        Replace(_allItems.Select(item => item.Device).Concat(imported));
+    }
+
+    /// <summary>
+    /// Rebuilds the visible items from the full list and selects the given id if it is visible.
+    /// </summary>
+    private void Refresh(long? selectedId)
+    {
+        _items = IsFiltered
+            ? _allItems
+                .Where(item => (item.Device.DeviceCode ?? string.Empty).Contains(Filter, StringComparison.OrdinalIgnoreCase))
+                .ToArray()
+            : _allItems;
+        SelectedDevice = selectedId is null ? null : _items.FirstOrDefault(item => item.Id == selectedId.Value);
     }
 
     /// <summary>
